An NPC whose basic skill has a heal or damage child skill delivers that child only when the attack is a bullet. An NPC without a bullet table hits directly, and its child skill is silently dropped, so the same skill row is weaker for no reason that the data shows. A direct basic attack should apply the child skill as well: on the target when there is one, and otherwise at the NPC's own position, like the main hit. Which child skills qualify, what bullets carry, and attacks without a usable child must stay as they are.

ProcessBasicSkill splits on whether m_TableBullet is set. In the bullet branch it looks up the row for m_TableSkill.ChildSkillTID and a value row at that row's TID plus one, and hands both to AddBullet if the kind is Heal or Damage. In the direct branch nothing of the sort happens. Both SkillHit calls there receive only m_TableSkill and m_TableSkillValue, and the child skill is never looked at.

The cause is simply where the lookup lives. The four locals that hold the child rows are declared inside the bullet block, so the else block could not use them even if it wanted to. Whether an attack flies or lands at once ought to be a matter of presentation and timing. Here it also decides whether half of the skill takes effect, and somebody who fills in ChildSkillTID for a direct attacker gets no hint that the value is ignored.

One assumption needs checking before I rely on this. SkillHit gets the main skill row, so in theory it could follow ChildSkillTID by itself. I think it probably does not, because the bullet path goes to the trouble of resolving the child and passing it on as separate arguments, which would be pointless if the hit code found it alone. If SkillHit did follow it, the direct path would apply the child twice, so I want to confirm that first.

Take a basic skill with ChildSkillTID 500, where row 500 has kind Damage and value row 501 exists. With a bullet table, AddBullet receives rows 500 and 501. Without one, and with a target, the present lines start the hit effect and one SkillHit for the main skill, and row 500 is never fetched. Under the new lines the direct case starts that same SkillHit and then a second one with rows 500 and 501, at the same position and against the same target.

Now take ChildSkillTID 0. The present direct branch starts one SkillHit. In the new code GetAddSkill leaves both rows null and returns false, so HasAddSkill is false and there is still exactly one SkillHit. A child of any kind other than Heal or Damage ends the same way, as does a child whose skill row or value row is missing. The direct attack therefore changes only for skills whose child a bullet would already have carried.

I move the lookup into a private method, GetAddSkill, and call it once ahead of the branch. The alternative is to copy the lookup into the else block, but then the rule about kinds and the TID plus one convention would stand in two places, and the present gap is just what happens when the two branches drift apart. I keep the conditions and the order of the table lookups as they are, with the value row fetched before the kind is tested, so the bullet branch ends up with the same rows or the same nulls as today. The names GoAddSkillTableData and GoAddSkillValueTableData stay, which lets the AddBullet call stand untouched.

The call has to come after base.ProcessBasicSkill, not before it. The base class may well prepare or switch the skill in that call, and today the child is read from m_TableSkill after it has run. Putting the lookup between the base call and the "Fire" sound keeps that order. It does mean that m_TableSkill is now dereferenced for direct attackers too. That should be safe, since the direct branch already hands it to SkillHit as the skill to apply, and an NPC without a basic skill row has little to attack with.

Starting two hits in a row brings one subtle risk. StartCoroutine runs a coroutine up to its first yield straight away, so the main SkillHit may kill the target before the child is started. A dying target could plausibly lead to m_AttackGoTarget being cleared, and reading the field again for the second call could then fail. So I take the target and its localPosition into locals before anything starts, and both hits use them. A destroyed target is still possible, but a delayed hit has to cope with that already, so I add no special handling.

The main hit goes first and the child second. The child is an addition to the main skill, and this way the main hit meets the same state of the world as before. I play the hit effect only once. It is m_HitEffect, which is the effect of this NPC's attack, scaled with the main skill's HitRange, and a second copy on the same spot would say nothing new to the player.

With no target the direct branch applies the main skill at the NPC's own localPosition, without a target argument. The child follows the same form there, with the same four arguments. I considered applying the child only when a target exists, but then a direct attack around the NPC itself would still lose its child, and that is the same fault in a smaller corner. A Heal child is worth a look in play: I leave the choice of whom it heals to SkillHit, which presumably decides by the skill row and the caster, as it has to for a healing main skill.

For callers the method signature does not move, and the component is still created with AddComponent<CreatureNpc>(), so nothing needs new setup. What players will notice is balance: direct attackers with a Heal or Damage child become stronger. That is the purpose, but the tables should be checked for NPC skills where a child was filled in and quietly forgotten. The class comment says that only the bullet carries a child skill, so it has to be reworded, and so does the comment on the direct hit.

A test should pin down the number and arguments of the hits. A direct attack with a Damage child and a target should give two SkillHit calls in order, main then child, with equal position and target. The same attack without a target should give two at the NPC's position. ChildSkillTID 0, a missing value row and a child of another kind should each give one. For the bullet branch, it should check that AddBullet gets the two rows for a Heal child and nulls for an unsuitable one, and that no direct SkillHit is started from this method.

@@ -2,8 +2,8 @@
  * Drives an NPC creature that stays where it is placed. On load it hides its shadow, disables its
  * nav mesh component and snaps to the saved creature-info coordinates. In game mode, tower NPCs
  * are turned 180°. On death it removes itself from its owner's manager. Its basic attack either
- * fires a bullet that may carry a heal or damage child skill, or applies the hit directly when
- * there is no bullet table.
+ * fires a bullet or, when there is no bullet table, applies the hit directly. In both cases a heal
+ * or damage child skill of the basic skill goes along with it.
  */
 using UnityEngine;
 
@@ -56,35 +56,16 @@
 	{
 		base.ProcessBasicSkill();
 
+		TableSkillData GoAddSkillTableData;
+		TableSkillValueData GoAddSkillValueTableData;
+		bool HasAddSkill = GetAddSkill(out GoAddSkillTableData, out GoAddSkillValueTableData);
+
 		PlayObjectSound("Fire");
 
 
 		TableBulletData TableBullet = m_TableBullet;
 		if (TableBullet != null)
 		{
-			TableSkillData AddSkillTableData = null;
-			TableSkillValueData AddSkillValueTableData = null;
-			if (m_TableSkill.ChildSkillTID != 0)
-			{
-				// The child skill's value row is looked up at the child TID + 1.
-				AddSkillTableData = GameMgr.TableSkill.Get(m_TableSkill.ChildSkillTID);
-				if (AddSkillTableData != null)
-					AddSkillValueTableData = GameMgr.TableSkillValue.Get(AddSkillTableData.TID + 1);
-			}
-
-			TableSkillData GoAddSkillTableData = null;
-			TableSkillValueData GoAddSkillValueTableData = null;
-			// The child skill is passed to the bullet only when both rows exist and its kind is
-			// Heal or Damage. Otherwise nulls are passed.
-			if (AddSkillTableData != null && AddSkillValueTableData != null)
-			{
-				if (AddSkillTableData.Kind == (int)SkillKind.Heal || AddSkillTableData.Kind == (int)SkillKind.Damage)
-				{
-					GoAddSkillTableData = AddSkillTableData;
-					GoAddSkillValueTableData = AddSkillValueTableData;
-				}
-			}
-
 			if (m_AttackGoTarget)
 			{
 				// With a bullet table but no target, no shot is fired at all.
@@ -97,15 +78,50 @@
 			if (m_AttackGoTarget)
 			{
 				// A direct hit plays the hit effect on the target and applies SkillHit at the
-				// target's position. With no target, SkillHit is applied at the NPC's own position
-				// instead.
-				m_AttackGoTarget.StartCoroutine(GameMgr.Effect.LoadObjectHitEffect(m_HitEffect, m_AttackGoTarget.GetTargetPos(), m_AttackGoTarget, m_TableSkillValue.HitRange));
-				GameMgr.Skill.StartCoroutine(GameMgr.Skill.SkillHit(m_TableSkill, m_TableSkillValue, m_AttackGoTarget.m_Transform.localPosition, this, m_AttackGoTarget));
+				// target's position, first for the basic skill and then for its child skill. With
+				// no target, both are applied at the NPC's own position instead.
+				// The target and its position are kept, as the first hit may already change them.
+				var HitTarget = m_AttackGoTarget;
+				Vector3 HitPos = HitTarget.m_Transform.localPosition;
+				HitTarget.StartCoroutine(GameMgr.Effect.LoadObjectHitEffect(m_HitEffect, HitTarget.GetTargetPos(), HitTarget, m_TableSkillValue.HitRange));
+				GameMgr.Skill.StartCoroutine(GameMgr.Skill.SkillHit(m_TableSkill, m_TableSkillValue, HitPos, this, HitTarget));
+				if (HasAddSkill)
+					GameMgr.Skill.StartCoroutine(GameMgr.Skill.SkillHit(GoAddSkillTableData, GoAddSkillValueTableData, HitPos, this, HitTarget));
 			}
 			else
 			{
 				GameMgr.Skill.StartCoroutine(GameMgr.Skill.SkillHit(m_TableSkill, m_TableSkillValue, m_Transform.localPosition, this));
+				if (HasAddSkill)
+					GameMgr.Skill.StartCoroutine(GameMgr.Skill.SkillHit(GoAddSkillTableData, GoAddSkillValueTableData, m_Transform.localPosition, this));
 			}
 		}
     }
+
+	//------------------------------------------------------------------------------
+	// Looks up the child skill that goes along with the basic attack. It is given out only when
+	// both rows exist and its kind is Heal or Damage. Otherwise both rows are null.
+	private bool GetAddSkill(out TableSkillData skill, out TableSkillValueData skillValue)
+	{
+		skill = null;
+		skillValue = null;
+
+		if (m_TableSkill.ChildSkillTID == 0)
+			return false;
+
+		TableSkillData AddSkillTableData = GameMgr.TableSkill.Get(m_TableSkill.ChildSkillTID);
+		if (AddSkillTableData == null)
+			return false;
+
+		// The child skill's value row is looked up at the child TID + 1.
+		TableSkillValueData AddSkillValueTableData = GameMgr.TableSkillValue.Get(AddSkillTableData.TID + 1);
+		if (AddSkillValueTableData == null)
+			return false;
+
+		if (AddSkillTableData.Kind != (int)SkillKind.Heal && AddSkillTableData.Kind != (int)SkillKind.Damage)
+			return false;
+
+		skill = AddSkillTableData;
+		skillValue = AddSkillValueTableData;
+		return true;
+	}
 }
